Every barcode test here trusts the `Decode` reader, but nothing checks `Decode` itself. If it misread a pattern, it could miss a bad check symbol or accept the wrong start. The add-in tests would then pass or fail for reasons unrelated to the add-ins. I want `Decode` tested against known symbols, independent of the add-ins and the printer.

Symbols built from the Code 128 width table must read back exactly, including:
- empty text,
- scaled rendering,
- fractional scaling.

These rows must give no text:
- a blank row or a single bar,
- a wrong check symbol,
- start A or C,
- a missing stop,
- two symbols side by side.

A sub-range of the row must read just the symbol inside it.

`Decode` turns one pixel row into runs of dark and light, estimates a module width, and rounds each run to whole modules. It then looks up every six-digit (or final seven-digit) pattern in `Code128.Widths`. The result is accepted only when the first value is 104, the last is 106, no pattern is missing, and the weighted mod 103 sum matches the check symbol. Three of the add-in tests read their barcodes through this one function: the Word pictures, the `BarcodeManager` image and the label preview page. An error in it would look like an add-in bug, or worse, hide one.

Today the only way `Decode` gets exercised is through rendered output from the add-ins. So its rejection paths never run on a symbol known to be wrong. The check-symbol comparison, the start-B test, the run-count test and the handling of the `left` and `width` window are all unpinned. The window parameters are not used by any test at all. That is the gap: the reader has no tests of its own.

I want to build symbols from the same table `Decode` reads, so the tests rest on nothing outside the file and the library it already uses. I add a small helper that frames text the way `Decode` expects: the start value, the set B value of each character (character code minus 32), the check computed as start plus position-weighted values mod 103, and 106. For "A" this gives 104, 33, 34 and 106, which is exactly the worked example in the comment inside `Decode`. I pin that with its own assertion, so the helper and the comment cannot drift apart. The helper takes the start value as an optional argument, so the same code can frame a symbol under start A or C with a correct check. That keeps a start-rejection case from failing for the wrong reason.

A second helper draws the values as a bitmap. It concatenates the `Code128.Widths` entries, clears the image to white, and paints every even-indexed run black, with a quiet zone on both sides. Every symbol has six runs and the stop has seven starting on a bar, so a run's parity across the whole string tells bar from space.

The clear to white matters. A fresh `Bitmap` is transparent black, and `GetBrightness` of that is 0. Without the clear, `Decode` would see the whole background as one bar.

I paint with `SetPixel` rather than `FillRectangle` so there is no question of smoothing at the edges. I also compute each run's start and end as `Math.Round(modules * module)`. This lets the module width be fractional, such as 2.5, which is closer to what a scaled preview or an embedded picture produces.

I considered drawing through `Graphics.DrawImage` to place two symbols side by side. That call scales by resolution, which would make the test depend on bitmap DPI. Instead I copy pixels from the two drawn images into a wider one. It is slower but exact, and these images are small.

For the round trip I use a theory over several texts and module widths: "A" at 1, "FNX-001" at 2, "Hello 42" at 3, "x/y=z ~" at 2.5, and the empty string at 2. Every row of each image must decode to the text.

The empty string is the lower bound the comment in `Decode` names. Start, check and stop make 19 runs. The check is 104 mod 103, which is 1, and the weighted loop runs zero times. So `Decode` must return "" rather than null.

The 2.5 case checks the rounding margin. A run of k modules is drawn within one pixel of 2.5k. Dividing by an estimated module near 2.5 lands within 0.4 of k, so rounding recovers it.

For the rejections, I use "A-1", whose values are 33, 13 and 17. The check is 104 + 33 + 2·13 + 3·17 = 214, and 214 mod 103 is 8. If I replace the check with 9, the drawn row is a valid run count with only known patterns, so the sole reason `Decode` can return null is the comparison `check % 103 != values[k - 2]`. Under the present lines that row gives null. If the comparison were dropped, it would give "A-1" and the test would catch it.

The start cases frame "12" under 103 and 105 with a correct check for that start. For 105 that check is 105 + 17 + 2·18 = 158, and 158 mod 103 is 55. Every pattern is then in the table, so only the start test `values[0] != 104` rejects the row.

For the missing stop I drop the last value from "ET-001". That leaves start, six data symbols and the check: eight six-run symbols, 48 runs. The last of them is a space that merges into the quiet zone, and `Decode` removes it, leaving 47. That is above 19, but (47 − 7) mod 6 is 4, so the run-count guard returns null. The test pins that guard rather than letting the lookup fail by accident.

The side-by-side case is the one closest to how the labels test scans a page row by row. Two start-B symbols with n1 and n2 data characters, joined by the light quiet zone between them, give (6·n1 + 19) + 1 + (6·n2 + 19) runs. Subtracting 7 leaves 6·(n1 + n2) + 32, which is 2 mod 6. So the whole row always gives null, whatever the texts.

With `left` 0 and `width` equal to the first image's width, the loop in `Decode` covers only the first symbol and must return "ET-001". With `left` at that width and `width` equal to the second image's width, it must return "42". This is the first test that passes those two parameters at all.

Finally, a blank row and a row holding one short bar both return null. For the blank row, the early skip of light pixels keeps `runs` empty, the trailing-space removal does nothing, and the count guard returns null. The labels test relies on this for every blank row of the page, and now a test pins it directly.

Nothing in `Decode` changes, and no existing assertion is loosened. I place the helpers and the round-trip tests right after `Decode`, the rejection tests before the `BarcodeManager` test, and the windowed case before the labels test it supports. The file header and the `Decode` summary each gain a sentence saying the reader is tested on its own. No new imports are needed: `Bitmap`, `Graphics` and `Color` come from `System.Drawing`, and the sums and selections from `System.Linq`.

@@ -3,7 +3,9 @@
  * symbols back from pixels. Decode turns one pixel row into text and serves every test here. The
  * Word test decodes each saved picture. The labels test scans a whole preview page row by row to
  * get each barcode's text and top row. The print test counts this printer's completed jobs through
- * lpstat before and after printing.
+ * lpstat before and after printing. Since every check rests on Decode, Decode is itself tested first
+ * against symbols drawn here from Code128.Widths: those must read back exactly, and rows with a
+ * wrong check, another start, no stop or two symbols side by side must give null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Reads a Code 128 symbol from one pixel row: the dark and light runs in modules, six runs
         /// a symbol and seven for stop; null unless start B, the mod 103 check and stop agree.
+        /// The Decode tests below draw symbols from Code128.Widths and read them back, so a fault
+        /// here cannot pass unnoticed through the add-in tests.
         /// </summary>
         internal static string Decode(Bitmap image, int y, int left = 0, int width = -1)
         {
@@ -78,6 +82,78 @@
             return new string(values.Skip(1).Take(k - 3).Select(v => (char)(v + 32)).ToArray());
         }
 
+        // The set B values of text framed by a start, the mod 103 check and stop, as Decode expects
+        // them. The check is computed for the given start, so another start is still well formed.
+        private static List<int> Symbols(string text, int start = 104)
+        {
+            var values = new List<int> { start };
+            values.AddRange(text.Select(c => c - 32));
+            int check = start;
+            for (int i = 1; i < values.Count; i++) check += i * values[i];
+            values.Add(check % 103);
+            values.Add(106);
+            return values;
+        }
+
+        // Draws the values' width patterns on white, with a quiet zone of the given modules on each
+        // side. Runs at even positions are bars, since every symbol has six runs and the stop starts
+        // on a bar. Edges are rounded to whole pixels, so a module of 2.5 mixes 2 and 3 pixels.
+        private static Bitmap Draw(IEnumerable<int> values, double module, int quiet = 10, int height = 3)
+        {
+            string widths = string.Concat(values.Select(v => Code128.Widths[v]));
+            int total = widths.Sum(c => c - '0');
+            var image = new Bitmap((int)Math.Ceiling((total + 2 * quiet) * module), height);
+            // A new bitmap is transparent black, which Decode would read as one long bar.
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.White);
+            int at = quiet;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int end = at + (widths[i] - '0');
+                if (i % 2 == 0)
+                    for (int x = (int)Math.Round(at * module); x < (int)Math.Round(end * module); x++)
+                        for (int y = 0; y < height; y++) image.SetPixel(x, y, Color.Black);
+                at = end;
+            }
+            return image;
+        }
+
+        // The same framing as the worked example in Decode: "A" is 33 and 104 + 33 = 137 gives 34.
+        [Fact]
+        public void SymbolsFrameTextLikeTheDecodeExample()
+        {
+            Assert.Equal(new[] { 104, 33, 34, 106 }, Symbols("A"));
+        }
+
+        /// <summary>
+        /// Every row of a drawn symbol reads back, at whole and fractional module widths. Empty text
+        /// is the 19-run least case and must give "" rather than null.
+        /// </summary>
+        [Theory]
+        [InlineData("A", 1.0)]
+        [InlineData("FNX-001", 2.0)]
+        [InlineData("Hello 42", 3.0)]
+        [InlineData("x/y=z ~", 2.5)]
+        [InlineData("", 2.0)]
+        public void DecodeReadsADrawnStartBSymbol(string text, double module)
+        {
+            using (var image = Draw(Symbols(text), module))
+                for (int y = 0; y < image.Height; y++)
+                    Assert.Equal(text, Decode(image, y));
+        }
+
+        [Fact]
+        public void DecodeReturnsNullForARowWithoutASymbol()
+        {
+            using (var image = new Bitmap(50, 2))
+            {
+                using (var g = Graphics.FromImage(image)) g.Clear(Color.White);
+                for (int x = 10; x < 20; x++) image.SetPixel(x, 1, Color.Black);
+                // Row 0 is blank and row 1 holds one bar: neither has the 19 runs of a symbol.
+                Assert.Null(Decode(image, 0));
+                Assert.Null(Decode(image, 1));
+            }
+        }
+
         /// <summary>
         /// The second case adds "\r\a" after each value as well as a paragraph mark, and still
         /// expects one barcode per value.
@@ -108,6 +184,38 @@
             Assert.Equal(expected.Split('|'), read);
         }
 
+        // "A-1" has the check 104 + 33 + 2 × 13 + 3 × 17 = 214, and 214 % 103 = 8. One more is
+        // still a known pattern, so only the check comparison can reject the row.
+        [Fact]
+        public void DecodeRejectsAWrongCheckSymbol()
+        {
+            var values = Symbols("A-1");
+            values[values.Count - 2] = (values[values.Count - 2] + 1) % 103;
+            using (var image = Draw(values, 2))
+                Assert.Null(Decode(image, 1));
+        }
+
+        // The check is computed for the given start, so the start alone is wrong.
+        [Theory]
+        [InlineData(103)]
+        [InlineData(105)]
+        public void DecodeRejectsStartsOtherThanB(int start)
+        {
+            using (var image = Draw(Symbols("12", start), 2))
+                Assert.Null(Decode(image, 1));
+        }
+
+        // Without the stop the last space joins the quiet zone, leaving 47 runs, and 47 - 7 is not
+        // a multiple of 6.
+        [Fact]
+        public void DecodeRejectsASymbolWithoutItsStop()
+        {
+            var values = Symbols("ET-001");
+            values.RemoveAt(values.Count - 1);
+            using (var image = Draw(values, 2))
+                Assert.Null(Decode(image, 1));
+        }
+
         [Fact]
         public void TextCode128CannotEncodeIsShownAndLeftOut()
         {
@@ -119,6 +227,28 @@
             // Single() also fails if the rejected text produced a pair of its own.
             Assert.Equal("A-1", pairs.Single().Key);
             Assert.Equal("A-1", Decode((Bitmap)pairs[0].Value, 5));
+        }
+
+        /// <summary>
+        /// Two symbols in one row never decode together: with the gap between them, the run count
+        /// minus 7 is always 2 more than a multiple of 6. Each one reads alone within its own window
+        /// of left and width.
+        /// </summary>
+        [Fact]
+        public void DecodeReadsOnlyTheSymbolInsideItsWindow()
+        {
+            using (var a = Draw(Symbols("ET-001"), 2))
+            using (var b = Draw(Symbols("42"), 2))
+            using (var row = new Bitmap(a.Width + b.Width, a.Height))
+            {
+                // Pixels are copied rather than drawn, so no resolution scaling can move an edge.
+                for (int y = 0; y < row.Height; y++)
+                    for (int x = 0; x < row.Width; x++)
+                        row.SetPixel(x, y, x < a.Width ? a.GetPixel(x, y) : b.GetPixel(x - a.Width, y));
+                Assert.Null(Decode(row, 1));
+                Assert.Equal("ET-001", Decode(row, 1, 0, a.Width));
+                Assert.Equal("42", Decode(row, 1, a.Width, b.Width));
+            }
         }
 
         [Fact]
